The makeup tests can pass without showing what they claim. The first test is named for every choice arming its tool, yet only the cheek tool is ever checked. Only cheek layers are checked as filled. The test that next waits for all four areas never confirms that the three areas it does were actually filled. The second-round test checks that the first-round layers end faded, but never that they had filled in the first place. Each test should prove its own claim, so that a tool that never arms or a drag that paints nothing makes it fail.

Today the level is played through a small set of helpers. `Choose` opens a tab and taps a choice. `Apply` presses a tool, carries it over its zones and releases it. `Cheeks`, `Lips`, `Eyebrows` and `Eyelashes` call `Apply` with fixed points. None of these helpers checks anything. The three facts put it there, and that is where the gaps are.

In `EachChoiceArmsItsToolAndAllFourBringNext`, the cheek area gets the full treatment. After `Choose("tab1", "cheeks2")` the test asserts that `cheksTool` has its `BoxCollider` enabled and a `Drag` component. After `Cheeks()` it asserts that both `cheek1_1` and `cheek1_2` have alpha above 1 and that the `Drag` is gone. For lips, eyebrows and eyelashes it only asserts the sprite that the choice set, then drags. If `lipstick3` set the sprite but never armed `lipsTool`, the drag would paint nothing. The test would go on to the sticker and could still reach next if the four-area condition were counted some other way. The name says each choice arms its tool, so this is a test that checks less than it says.

`NextWaitsForAllFourAreas` has the opposite weakness. It is a negative test: after cheeks, lips and eyebrows, next must stay at y 8 and `GdP` must not play. It never confirms that those three drags did anything. If the send messages stopped arming the tools, or the drag points drifted off the zones, no area would be filled. Next would stay at y 8 for the wrong reason and the test would still pass. A negative result only means something once the preconditions are shown to hold. The test also skips the `Game.NoExceptions()` call that the other two tests end with.

`SecondRoundFadesInTheOtherLayers` ends by asserting that every first-round layer is below 0.1. That is vacuous if the first round never filled those layers, because a layer left at its starting alpha passes. The point of the test is that the second round fades out what the first round put on. So the first-round layers have to be shown above 1 before the second round starts. The second round also relies on `send Makeup change… 2` re-arming tools that lost their `Drag` after the first round, and the test never says so.

I want each claim checked where it is made, not one large block at the end. For that I add three small checks next to `Apply`. One asserts that a tool is armed: collider enabled and `Drag` present, the same two facts the cheek case asserts today. One asserts that a used tool has lost its `Drag`. One asserts that a list of layers is each above 1, with the layer name as the failure message, as the existing loop in the second-round test does. I considered writing the assertions out inline at every step. That would repeat the same two or three lines about a dozen times and make the tests hard to read. Named checks keep each test a readable script of the level.

I also considered folding the checks into `Apply` itself, so that every drag asserts its tool was armed and is spent afterwards. But `Cheeks` is also called from the button tests, which probably have their own expectations about tool state. Putting assertions inside a shared driver would change what those callers get. The checks therefore stay in the test bodies and `Apply` is left as it is.

Which layers belong to which area follows from the second-round test's own lists. The first layers are `cheek1_1`, `cheek1_2`, `lips (1)`, `eyeBrow`, `eyeBrow (3)`, `eyeLashes (1)` and `eyeLashes (2)`. The second layers are `cheek2_1`, `cheek2_2`, `lips (2)`, `eyeBrow (1)`, `eyeBrow (4)`, `eyeLashes (3)` and `eyeLashes (4)`. In the first test the choices are all first choices onto untouched areas, so they land on the first layers. The existing sprite asserts agree: `lips (1)` gets `lips3`, `eyeBrow` gets `eyebrow4` and `eyeLashes (1)` gets `eyelashes5`. So after `Lips()` I check `lips (1)`, after `Eyebrows()` both eyebrow first layers, and after `Eyelashes()` both eyelash first layers. Each tool is checked as armed before its drag and spent after it.

For the negative test, I check after `Eyebrows()` that the five first layers of cheeks, lips and eyebrows are filled and that their three tools are spent. I also check that the eyelash layers are not above 1. I deliberately assert "not above 1" rather than "below 0.1" for the eyelash layers. An untouched layer probably starts at 0, but the file's own definitions only give "filled" and "faded" thresholds. "Not filled" is the fact the test actually needs, and it does not depend on the starting alpha. `Apply` already waits 1.2 s after release, and the first test reads alphas right after `Cheeks()`. So reading them before the existing `wait 2.5` matches current practice, and the next-position check still happens after the same wait as before.

Take the present second-round test with a first round that leaves `cheek1_1` at alpha 0. Today the final loop sees 0 < 0.1 and passes, even though nothing was faded. With the new lines, the check after the first `Eyelashes()` sees 0, which is not above 1, and fails with the message `cheek1_1`. In the normal case the first round fills the layer above 1. The check passes, and the final check below 0.1 then really measures a fade.

Take the first test with a lipstick choice that sets the sprite but leaves `lipsTool` without a `Drag`. Today the sprite assert passes and `Lips()` drags nothing. Nothing checks `lips (1)`, so the failure surfaces only later, if at all. With the new lines the armed check right after `Choose("tab2", "lipstick3")` fails at once and names the problem.

After the second-round sends I assert that all four tools are armed again. After the second-round drags I assert that all four are spent. The final fade loop stays as it is, and no existing assertion is removed or loosened. The negative test gains `Game.NoExceptions()` to match its siblings. The comment about only three areas being done gets a companion note explaining why the filled checks are there. The helpers `Choose` and `Cheeks` keep their signatures and behaviour, so the button tests call them exactly as before.

@@ -18,6 +18,26 @@
 		foreach (var zone in zones)
 			Game.Do("move " + zone + " 0.3", "wait " + hold);
 		Game.Do("release", "wait 1.2");
+	}
+
+	/// <summary>Checks that a choice has armed the tool: its collider is on and it can be dragged.</summary>
+	static void Armed(string tool)
+	{
+		Assert.True(Game.Get<BoxCollider>(tool).enabled, tool);
+		Assert.NotNull(Game.Get<Drag>(tool));
+	}
+
+	/// <summary>Checks that a used tool has lost its Drag component.</summary>
+	static void Spent(string tool)
+	{
+		Assert.Null(Game.Get<Drag>(tool));
+	}
+
+	/// <summary>Checks that each layer is filled, that is above 1.</summary>
+	static void Filled(params string[] layers)
+	{
+		foreach (var layer in layers)
+			Assert.True(Game.Alpha(layer) > 1, layer);
 	}
 
 	/// <summary>
@@ -53,15 +73,26 @@
 		Game.Near(-1.8f, -3.8f, "cheksTool");
 		// Tabs do not follow area order: tab4 holds eyebrows, and tab3 holds the eyeshade choices
 		// that set the eyeLashes sprites.
+		// Every other choice must arm its own tool as well, and every drag must fill the area's
+		// first layers and spend the tool.
 		Choose("tab2", "lipstick3");
 		Assert.Equal("lips3", Game.Sprite("lips (1)"));
+		Armed("lipsTool");
 		Lips();
+		Filled("lips (1)");
+		Spent("lipsTool");
 		Choose("tab4", "eyebrow4");
 		Assert.Equal("eyebrow4", Game.Sprite("eyeBrow"));
+		Armed("eyebrowTool");
 		Eyebrows();
+		Filled("eyeBrow", "eyeBrow (3)");
+		Spent("eyebrowTool");
 		Choose("tab3", "eyeshade5");
 		Assert.Equal("eyelashes5", Game.Sprite("eyeLashes (1)"));
+		Armed("eyeshadeTool");
 		Eyelashes();
+		Filled("eyeLashes (1)", "eyeLashes (2)");
+		Spent("eyeshadeTool");
 		Choose("tab5", "sticker4");
 		Assert.Equal("sticker4", Game.Sprite("stiker"));
 		Assert.True(Game.Get<SpriteRenderer>("stiker").enabled);
@@ -88,9 +119,18 @@
 		Lips();
 		Game.Do("send Makeup changeeyebrowk 1");
 		Eyebrows();
+		// The three areas must really be filled, or next staying put would prove nothing; the
+		// eyelash layers, never dragged over, are not.
+		Filled("cheek1_1", "cheek1_2", "lips (1)", "eyeBrow", "eyeBrow (3)");
+		Spent("cheksTool");
+		Spent("lipsTool");
+		Spent("eyebrowTool");
+		Assert.False(Game.Alpha("eyeLashes (1)") > 1, "eyeLashes (1)");
+		Assert.False(Game.Alpha("eyeLashes (2)") > 1, "eyeLashes (2)");
 		Game.Do("wait 2.5");
 		Game.Near(2.48f, 8f, "next");
 		Assert.False(Game.Get<ParticleSystem>("GdP").isPlaying);
+		Game.NoExceptions();
 	}
 
 	[Fact]
@@ -102,6 +142,13 @@
 		Lips();
 		Eyebrows();
 		Eyelashes();
+		// The first round must have filled its layers, or the fade checked at the end would hold
+		// for layers that were never put on.
+		Filled("cheek1_1", "cheek1_2", "lips (1)", "eyeBrow", "eyeBrow (3)", "eyeLashes (1)", "eyeLashes (2)");
+		Spent("cheksTool");
+		Spent("lipsTool");
+		Spent("eyebrowTool");
+		Spent("eyeshadeTool");
 		// A second choice goes onto the other layer of each area, such as cheek2_1, while the
 		// first layer keeps cheeks1.
 		Game.Do("send Makeup changecheeks 2", "send Makeup changelipstick 2", "send Makeup changeeyebrowk 2", "send Makeup changeeyeshades 2");
@@ -110,6 +157,11 @@
 		Assert.Equal("lips2", Game.Sprite("lips (2)"));
 		Assert.Equal("eyebrow2", Game.Sprite("eyeBrow (1)"));
 		Assert.Equal("eyelashes2", Game.Sprite("eyeLashes (3)"));
+		// The second choice arms each spent tool again.
+		Armed("cheksTool");
+		Armed("lipsTool");
+		Armed("eyebrowTool");
+		Armed("eyeshadeTool");
 		// Holding 7.5 s per zone instead of 3.5 s allows for the slower fill. Afterwards each new
 		// layer must be above 1 and each first-round layer below 0.1.
 		Cheeks("7.5");
@@ -120,6 +172,10 @@
 			Assert.True(Game.Alpha(layer) > 1, layer);
 		foreach (var layer in new[] { "cheek1_1", "cheek1_2", "lips (1)", "eyeBrow", "eyeBrow (3)", "eyeLashes (1)", "eyeLashes (2)" })
 			Assert.True(Game.Alpha(layer) < 0.1f, layer);
+		Spent("cheksTool");
+		Spent("lipsTool");
+		Spent("eyebrowTool");
+		Spent("eyeshadeTool");
 		Game.NoExceptions();
 	}
 }
